Packages whose entries clash on a Windows file system are not caught today. Two entries can differ only in letter case, or one entry can be a file that another uses as a folder. Such a package is accepted and then fails partway through the swap with a misleading "may be in use" or "Unexpected error" message. The same happens when a stray file in the app folder blocks a folder the new version needs. Both cases should fail with a clear message, and a bad package should be rejected before anything is changed.

ValidatePackage checks three things: that the required files are present, that the package has no reserved installer names at its top level, and that FloraClient.exe is a PE file. It never looks at how the entries relate to each other. The lookup set is built case-insensitively, so a package with "lib/Native.dll" and "LIB/native.dll" collapses to one key and passes. Extraction probably writes both entries to the same staged file. SwapFiles then moves that file into the app folder on the first entry. On the second entry the destination exists, so BackupMove carries the freshly installed file off to backup. The following File.Move from staging fails with a FileNotFoundException, which is an IOException, so the user sees "Could not replace "LIB/native.dll" - it may be in use. Close Flora Client and retry." That is wrong advice, and it comes after the point of no return, so a rollback is forced. A package with both "data" and "data/x.txt" has the same kind of conflict, between a file and a folder.

I want these caught in ValidatePackage, where everything is still staged and nothing needs undoing. I normalise each path to forward slashes and put it in a case-insensitive set, rejecting the package on the first repeat. For every entry I also record each leading folder prefix. Finally, any file path that also appears as a folder prefix is rejected. Relying on TarGz.Extract to fail on these would be fragile. It probably overwrites silently in the case-only situation, and its errors would not say what is wrong with the package.

The second gap is in the app folder itself. SwapFiles already throws "A folder is in the way" when a folder blocks a file, but the reverse is not handled. If a stray file named "plugins" sits in the app folder and the new version ships "plugins/a.dll", Directory.CreateDirectory throws outside the try block. The result is "Unexpected error:" followed by the system's message. The first loop only moves old files aside when the old manifest lists them, so a stray or unlisted file stays in place. I walk from the destination's parent up to the app folder and throw a SetupException naming the entry if any step is an existing file. I throw rather than back the file up, to match the folder case: a file the manifest never recorded would otherwise be silently dropped along with SetupTmp on success. This check runs after the point of no return, so rollback still restores everything, exactly as it does for the folder case.

For the walk, I compare full paths and stop at the app folder, or at the top of the drive if the destination somehow lies outside it. The loop always ends because Path.GetDirectoryName eventually returns null. Files at the top of the app folder skip the walk entirely.

Tests should pin down four cases. A package with two entries that differ only in case is rejected with the "more than once" message and with the undo list still empty. A package with "data" and "data/x.txt" is rejected with the "both as a file and as a folder" message. An app folder holding a stray "plugins" file produces the "in the way" SetupException, and the previous install is reported as restored. Ordinary packages with nested folders still install unchanged.

@@ -169,6 +169,22 @@
                     f.Path.Equals("install.json", StringComparison.OrdinalIgnoreCase))
                     throw new SetupException("The package contains a reserved installer file (" + f.Path + ") and was rejected.");
             }
+
+            // Paths are compared the way Windows compares them: two entries that differ only in
+            // case, or a file that another entry uses as a folder, cannot both be installed.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var f in files)
+            {
+                string norm = f.Path.Replace('\\', '/');
+                if (!seen.Add(norm))
+                    throw new SetupException("The package lists \"" + f.Path + "\" more than once and was rejected.");
+                for (int i = norm.IndexOf('/'); i >= 0; i = norm.IndexOf('/', i + 1))
+                    if (i > 0) folders.Add(norm.Substring(0, i));
+            }
+            foreach (var p in seen)
+                if (folders.Contains(p))
+                    throw new SetupException("The package uses \"" + p + "\" both as a file and as a folder and was rejected.");
             if (!FsUtil.IsPortableExecutable(Path.Combine(staging, "FloraClient.exe")))
                 throw new SetupException("The package's FloraClient.exe is not a valid Windows program.");
             Log.Info("Package validated: " + files.Count + " files.");
@@ -201,7 +217,13 @@
                     BackupMove(f.Path, backup, undo);
                 else if (Directory.Exists(dest))
                     throw new SetupException("A folder is in the way of \"" + f.Path + "\".");
-                Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                // A stray file inside the app folder may block a folder the new file needs.
+                string parent = Path.GetFullPath(Path.GetDirectoryName(dest));
+                string appRoot = Path.GetFullPath(Env.AppDir).TrimEnd('\\', '/');
+                for (string d = parent; d != null && !d.Equals(appRoot, StringComparison.OrdinalIgnoreCase); d = Path.GetDirectoryName(d))
+                    if (File.Exists(d))
+                        throw new SetupException("A file is in the way of the folder for \"" + f.Path + "\".");
+                Directory.CreateDirectory(parent);
                 try { File.Move(Path.Combine(staging, f.Path), dest); }
                 catch (IOException ex) { throw new SetupException("Could not replace \"" + f.Path + "\" - it may be in use. Close Flora Client and retry.", ex); }
                 // Registered after BackupMove's restore entry, so rollback first deletes the new
